The pack-one tests only ever run against a batch holding a single order with a single line. In that setup the line's figures, the order's figures and the batch's contents are always the same, so a mistake that mixes them up would go unnoticed. We want the tests to cover an order with several lines and a batch with several orders. They should show that a package closes only when the whole order is packed, that over-packing is judged per line, and that packing or unpacking one order leaves its neighbours alone. Existing checks must all stay.

The seeding helper builds exactly one of everything: one item SKU1, one order SO-1, one order line of 2, one pick ticket, one consolidation C1 and one consolidation line of 2. Every number a test reads back therefore has several possible origins. The line's quantity is 2, the order's total is 2 and the batch's total is 2, and an assertion on any of them cannot say which one the service actually used.

The refusal test shows the weakness most plainly. It asks for Qty 3 on a line of 2 and expects General.Validation. With the present seed the order total is also 2, so a service that compared 3 with the order's total would refuse just as a service that compares it with the line's quantity does. The check passes for the right rule and for a wrong one.

If the same order also holds 3 x SKU2, the two rules part. The order total becomes 5, so a comparison with the order would let 3 through, while a comparison with the SKU1 line still refuses it because 3 is more than 2. The expected code does not change, but it now means something narrower. That is why I move this test to a two-line order rather than write another one beside it.

Completion has the same ambiguity. CommitPackOnePackAsync returns LinePackedQuantity, LineExpectedQuantity, ConsolidationPackedQuantity and IsPackedComplete. Having both a line figure and a consolidation figure only makes sense if a consolidation can have more than one line. With a single line of 2 fully packed, both packed figures are 2 and completing the line is the same event as completing the order.

With 2 x SKU1 and 3 x SKU2, packing all of SKU1 should give line 2 of 2 and consolidation 2, with IsPackedComplete false and nothing printed. Packing the 3 of SKU2 into the same package should give line 3 of 3 and consolidation 5, with IsPackedComplete true and one print. A service that reported the line total as the order total would return 3 instead of 5, and one that closed on the first finished line would print too early.

The third gap is isolation between orders. With one order in the batch, an unpack that removed every package in the batch would look identical to one that removed only the packages of the given consolidation. Two orders, both packed, with only the first then unpacked, tell these apart: the first line must go back to NotPacked, the second must stay Packed, and the one package left must be the second order's.

To support this I generalise the seed instead of writing a second helper next to it. SeedPickedBatch takes one array of SKU and quantity pairs per order and builds the same graph as before inside two loops. SeedPickedOrder keeps its name and its return shape and simply asks for one order of 2 x SKU1, so a test that only needs the smallest batch reads as it does today. A copied helper would be shorter to write, but two graphs of eight entity types would probably drift apart.

Numbers need care once there is more than one order. Order, ticket and consolidation numbers now carry the order's position, so the first order still gets SO-1, SO-1-PT-1 and C1 and the second gets SO-2, SO-2-PT-1 and C2. Line numbers count up within an order. The database probably has unique indexes on some of these, and distinct values are what real data would hold anyway.

Each pair creates its own item, so a SKU should appear only once in a batch. I state that in the helper's summary. I leave out the case of two orders sharing a SKU on purpose: what a scan should return then, one candidate or several, is a question about the service's rules that nothing here settles, and I do not want to pin a guess.

The user and device are still saved once at the top of the seeding, because the tests fetch both with Single(). That means a test calls the seeding once and describes everything it wants in that call. For the same reason I do not seed a second batch. A scan of SKU1 against a batch id that does not exist still covers the simplest form of batch scoping, and it should give General.NotFound just like an unmatched scan; I expect the service to behave so, since no line can match there.

The first test gains two small readings that belong to the same concern. After one unit of two it now checks line 1 of 2 with consolidation 1, so the partial state is pinned and not only the final one. After unpacking it lists the batch again and expects 0 packed against 2 expected, so the listing is compared with the rows and not only the rows with themselves.

Status checks on one line among several cannot use a bare Single() on the table any more, so a small StatusOf helper clears the change tracker and reads the line by id with AsNoTracking. That keeps the habit the file describes at its top: after a service call, look at saved rows and not at tracked copies. The seeded lines are detached, but their Id and ConsolidationId are filled in, and that is all the helper and the pack data need.

In the two-line test, I check the package after the first line only as not Closed, without naming the status it holds while open, because that name is not something these tests rely on. I also check that the SKU2 line is still NotPacked at that point, which catches a service that marks every line of the consolidation when one of them is finished.

In the two-order test I list the batch before any packing and expect both entries with their own quantities, 2 for SKU1 and 3 for SKU2, and a scan of SKU2 must resolve to the second order's line. I do not list after the first order is complete, since finished orders may well drop out of that list. The remaining risk is that the service has a rule about multi-line orders that I have not foreseen; if one of these tests fails, the service's completion logic is the first place to look before the expectation is changed.

@@ -1,8 +1,9 @@
 /*
- * Runs the pack-one flow end to end on a context from TestDb. Each test seeds one sales order of 2
- * x SKU1 on a batched pick ticket that has one consolidation line. It then resolves
+ * Runs the pack-one flow end to end on a context from TestDb. Each test seeds one batch: either the
+ * smallest one, a sales order of 2 x SKU1 with one consolidation line (SeedPickedOrder), or one with
+ * several orders or lines (SeedPickedBatch). It then resolves
  * IPackOneService and drives scanning, packing commits, problem picks, unpacking and cancelling.
- * SeedPickedOrder must run before any service call, because the tests read back the single user,
+ * The seeding must run once, before any service call, because the tests read back the single user,
  * the single device and the line ids it saves. Where a test reads state after a service call, it
  * first clears the change tracker and queries with AsNoTracking, so it sees the saved rows and not
  * tracked copies.
@@ -19,8 +20,9 @@
 namespace CYNOTIA.Tests.Services.Packing;
 
 /// <summary>
-/// J44 (IPackOneService) on the SQLite stand-in: one order of 2 units, picked in one batch, is
-/// scanned and packed one unit at a time until the package closes.
+/// J44 (IPackOneService) on the SQLite stand-in: picked orders of a batch are scanned and packed
+/// until their package closes. Orders with several lines and batches with several orders keep the
+/// figures of a line, an order and a batch apart.
 /// </summary>
 public class PackOneTests
 {
@@ -64,26 +66,59 @@
     /// <summary>A sales order of 2 x SKU1 on one pick ticket in a batch, consolidated into one line.</summary>
     private static (Guid BatchId, FulfillableConsolidationLine Line) SeedPickedOrder(ManagerContext ctx)
     {
+        var (batchId, orders) = SeedPickedBatch(ctx, [("SKU1", 2)]);
+        return (batchId, orders.Single().Single());
+    }
+
+    /// <summary>
+    /// One batch with a sales order per array, each on its own pick ticket and consolidation, with
+    /// one line per SKU. Every entry creates its own item, so a SKU may appear only once. The
+    /// consolidation lines come back grouped by order, in the order given.
+    /// </summary>
+    private static (Guid BatchId, List<FulfillableConsolidationLine[]> Orders) SeedPickedBatch(ManagerContext ctx, params (string Sku, int Quantity)[][] orders)
+    {
         // User and Device are saved on their own so that each table holds exactly one row, which
         // the tests fetch with Single() for userId and deviceId.
         Seed(ctx, new User(), new Device());
         var batch = new PickTicketBatch();
-        var item = new ItemMaster { ItemNumber = "SKU1" };
-        var order = new SalesOrder { OrderNumber = "SO-1" };
-        var orderLine = new ItemOrderLine { LineNumber = 1, Quantity = 2, ItemMaster = item };
-        order.OrderLines.Add(orderLine);
-        var ticket = new PickTicket { Order = order, PickTicketNumber = "SO-1-PT-1", TicketNumber = 1, Batch = batch };
-        var ticketLine = new PickTicketLine { PickTicket = ticket, OrderLine = orderLine, ItemMaster = item, LineNumber = 1, Quantity = 2 };
-        var consolidation = new FulfillableConsolidation { Order = order, ConsolidationNumber = 1, PickTicketConsolidationNumber = "C1" };
-        ticket.PickTicketConsolidation = consolidation;
-        var line = new FulfillableConsolidationLine { Consolidation = consolidation, PickTicketLine = ticketLine, ItemMaster = item, LineNumber = 1, Quantity = 2 };
-        // Only four roots are passed. The item, pick ticket, order line and consolidation are
-        // reached through navigations and saved with them. batch.Id and line.Id are read only
-        // after this call.
-        Seed(ctx, batch, order, ticketLine, line);
-        // The returned line is detached once Seed returns, so the tests use only its Id and
+        // Only the batch, orders, ticket lines and consolidation lines are passed as roots. The
+        // items, pick tickets, order lines and consolidations are reached through navigations.
+        var roots = new List<object> { batch };
+        var seeded = new List<FulfillableConsolidationLine[]>();
+        foreach (var skus in orders)
+        {
+            int number = seeded.Count + 1;
+            var order = new SalesOrder { OrderNumber = $"SO-{number}" };
+            var ticket = new PickTicket { Order = order, PickTicketNumber = $"SO-{number}-PT-1", TicketNumber = 1, Batch = batch };
+            var consolidation = new FulfillableConsolidation { Order = order, ConsolidationNumber = 1, PickTicketConsolidationNumber = $"C{number}" };
+            ticket.PickTicketConsolidation = consolidation;
+            roots.Add(order);
+            var lines = new List<FulfillableConsolidationLine>();
+            foreach (var (sku, quantity) in skus)
+            {
+                int lineNumber = lines.Count + 1;
+                var item = new ItemMaster { ItemNumber = sku };
+                var orderLine = new ItemOrderLine { LineNumber = lineNumber, Quantity = quantity, ItemMaster = item };
+                order.OrderLines.Add(orderLine);
+                var ticketLine = new PickTicketLine { PickTicket = ticket, OrderLine = orderLine, ItemMaster = item, LineNumber = lineNumber, Quantity = quantity };
+                var line = new FulfillableConsolidationLine { Consolidation = consolidation, PickTicketLine = ticketLine, ItemMaster = item, LineNumber = lineNumber, Quantity = quantity };
+                roots.Add(ticketLine);
+                roots.Add(line);
+                lines.Add(line);
+            }
+            seeded.Add(lines.ToArray());
+        }
+        Seed(ctx, roots.ToArray());
+        // The returned lines are detached once Seed returns, so the tests use only their Id and
         // ConsolidationId.
-        return (batch.Id, line);
+        return (batch.Id, seeded);
+    }
+
+    /// <summary>The saved pack status of one line, read past the change tracker.</summary>
+    private static PackStatus StatusOf(ManagerContext ctx, FulfillableConsolidationLine line)
+    {
+        ctx.ChangeTracker.Clear();
+        return ctx.FulfillableConsolidationLines.AsNoTracking().Single(l => l.Id == line.Id).PackStatus;
     }
 
     /// <summary>
@@ -114,6 +149,7 @@
         var data = new PackOnePackData { ConsolidationId = scanned.ConsolidationId, ConsolidationLineId = scanned.ConsolidationLineId, ItemId = scanned.ItemId, Qty = 1 };
         var first = (await service.CommitPackOnePackAsync(userId, deviceId, data, (d, p) => printed.Add((d, p)))).Value;
         Assert.False(first.IsPackedComplete);
+        Assert.Equal((1, 2, 1), (first.LinePackedQuantity, first.LineExpectedQuantity, first.ConsolidationPackedQuantity));
         Assert.Empty(printed);
 
         // Reusing the first commit's package id puts the second unit in the same package, which is
@@ -138,28 +174,35 @@
         Assert.False((await service.UnpackPackOneConsolidationAsync(userId, deviceId, scanned.ConsolidationId)).IsError);
         ctx.ChangeTracker.Clear();
         Assert.Equal(PackStatus.NotPacked, ctx.FulfillableConsolidationLines.AsNoTracking().Single().PackStatus);
+        // The batch listing agrees with the saved rows: all 2 units are waiting again.
+        var relisted = (await service.GetPackOneConsolidationsByBatchIdAsync(batchId)).Value.Single();
+        Assert.Equal((2, 0), (relisted.ExpectedQuantity, relisted.PackedQuantity));
         Assert.False(ctx.ShippingPackages.Any());
     }
 
     /// <summary>
     /// Invalid input is rejected with distinct codes. An unmatched scan gives NotFound and a blank
-    /// scan gives Validation. A quantity above the 2 picked gives Validation and creates no
-    /// package. An unknown line id gives NotFound.
+    /// scan gives Validation. A quantity above the 2 picked for the line gives Validation and
+    /// creates no package, even though the order holds 5 units. An unknown line id gives NotFound.
     /// </summary>
     [Fact]
     public async Task J44_pack_one_refuses_more_than_was_picked_and_unknown_scans()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
-        var (batchId, line) = SeedPickedOrder(ctx);
+        var (batchId, orders) = SeedPickedBatch(ctx, [("SKU1", 2), ("SKU2", 3)]);
+        var line = orders.Single()[0];
         var service = sp.GetRequiredService<IPackOneService>();
         int userId = ctx.Users.Single().Id, deviceId = ctx.Devices.Single().Id;
 
         Assert.Equal("General.NotFound", (await service.PackoutScanAsync(batchId, "NOPE")).FirstError.Code);
+        // SKU1 exists, but not in the batch that is being scanned.
+        Assert.Equal("General.NotFound", (await service.PackoutScanAsync(Guid.NewGuid(), "SKU1")).FirstError.Code);
         // A single space counts as blank, unlike the padded scan in the first test, which still
         // has text once trimmed.
         Assert.Equal("General.Validation", (await service.PackoutScanAsync(batchId, " ")).FirstError.Code);
 
+        // 3 fits the order's total of 5 but not the SKU1 line's 2, so the limit must be the line's.
         var tooMany = new PackOnePackData { ConsolidationId = line.ConsolidationId, ConsolidationLineId = line.Id, Qty = 3 };
         // No print callback is passed, since this commit is expected to fail.
         Assert.Equal("General.Validation", (await service.CommitPackOnePackAsync(userId, deviceId, tooMany, null)).FirstError.Code);
@@ -210,4 +253,72 @@
         // A packed consolidation is no longer in flight, so it can't be cancelled.
         Assert.Equal("General.Conflict", (await service.CancelConsolidationAsync(userId, line.ConsolidationId)).FirstError.Code);
     }
+
+    /// <summary>
+    /// An order of 2 x SKU1 and 3 x SKU2 goes into one package. Finishing the SKU1 line leaves the
+    /// package open. Finishing the SKU2 line closes it and prints once.
+    /// </summary>
+    [Fact]
+    public async Task J44_a_two_line_order_stays_open_until_its_last_line_is_packed()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (_, orders) = SeedPickedBatch(ctx, [("SKU1", 2), ("SKU2", 3)]);
+        var lines = orders.Single();
+        var service = sp.GetRequiredService<IPackOneService>();
+        int userId = ctx.Users.Single().Id, deviceId = ctx.Devices.Single().Id;
+
+        var printed = new List<(int, Guid)>();
+        var sku1 = new PackOnePackData { ConsolidationId = lines[0].ConsolidationId, ConsolidationLineId = lines[0].Id, Qty = 2 };
+        var first = (await service.CommitPackOnePackAsync(userId, deviceId, sku1, (d, p) => printed.Add((d, p)))).Value;
+        // The line is done, the order is not.
+        Assert.False(first.IsPackedComplete);
+        Assert.Equal((2, 2, 2), (first.LinePackedQuantity, first.LineExpectedQuantity, first.ConsolidationPackedQuantity));
+        Assert.Empty(printed);
+        Assert.Equal(PackStatus.NotPacked, StatusOf(ctx, lines[1]));
+        Assert.NotEqual(ShippingPackageStatus.Closed, ctx.ShippingPackages.AsNoTracking().Single().Status);
+
+        var sku2 = new PackOnePackData { ConsolidationId = lines[1].ConsolidationId, ConsolidationLineId = lines[1].Id, Qty = 3, ShippingPackageId = first.ShippingPackageId };
+        var second = (await service.CommitPackOnePackAsync(userId, deviceId, sku2, (d, p) => printed.Add((d, p)))).Value;
+        Assert.True(second.IsPackedComplete);
+        // The line figures cover SKU2 only, while the consolidation figure is 2 + 3.
+        Assert.Equal((3, 3, 5), (second.LinePackedQuantity, second.LineExpectedQuantity, second.ConsolidationPackedQuantity));
+        Assert.Equal((deviceId, first.ShippingPackageId), printed.Single());
+        Assert.All(lines, l => Assert.Equal(PackStatus.Packed, StatusOf(ctx, l)));
+        Assert.Equal(ShippingPackageStatus.Closed, ctx.ShippingPackages.AsNoTracking().Single().Status);
+    }
+
+    /// <summary>
+    /// Two orders share a batch. Packing the first leaves the second unpacked, and unpacking the
+    /// first later leaves the second order's line and package as they were.
+    /// </summary>
+    [Fact]
+    public async Task J44_packing_and_unpacking_one_order_leaves_the_other_order_in_the_batch_alone()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var (batchId, orders) = SeedPickedBatch(ctx, [("SKU1", 2)], [("SKU2", 3)]);
+        var (mine, other) = (orders[0].Single(), orders[1].Single());
+        var service = sp.GetRequiredService<IPackOneService>();
+        int userId = ctx.Users.Single().Id, deviceId = ctx.Devices.Single().Id;
+
+        var listed = (await service.GetPackOneConsolidationsByBatchIdAsync(batchId)).Value.ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Equal(2, listed.Single(o => o.ItemNumber == "SKU1").ExpectedQuantity);
+        Assert.Equal(3, listed.Single(o => o.ItemNumber == "SKU2").ExpectedQuantity);
+        Assert.Equal(other.Id, (await service.PackoutScanAsync(batchId, "SKU2")).Value.Single().ConsolidationLineId);
+
+        var mineData = new PackOnePackData { ConsolidationId = mine.ConsolidationId, ConsolidationLineId = mine.Id, Qty = 2 };
+        Assert.True((await service.CommitPackOnePackAsync(userId, deviceId, mineData, null)).Value.IsPackedComplete);
+        Assert.Equal(PackStatus.NotPacked, StatusOf(ctx, other));
+
+        var otherData = new PackOnePackData { ConsolidationId = other.ConsolidationId, ConsolidationLineId = other.Id, Qty = 3 };
+        var otherPack = (await service.CommitPackOnePackAsync(userId, deviceId, otherData, null)).Value;
+        Assert.Equal(3, otherPack.ConsolidationPackedQuantity);
+
+        Assert.False((await service.UnpackPackOneConsolidationAsync(userId, deviceId, mine.ConsolidationId)).IsError);
+        Assert.Equal(PackStatus.NotPacked, StatusOf(ctx, mine));
+        Assert.Equal(PackStatus.Packed, StatusOf(ctx, other));
+        Assert.Equal(otherPack.ShippingPackageId, ctx.ShippingPackages.AsNoTracking().Single().Id);
+    }
 }
